When a saved asset parameter with a Length, Angluar or Unitless unit type is loaded, only its current Value is rewritten to the invariant number format. The list of selectable Values is left exactly as it was written. A file saved under a comma-decimal culture can then end up with a Value of "2.5" while its choices still read "2,5" and "3,75". The current value no longer matches any of its own choices, and the choices stay in a culture-specific form. Both the value and its choices should be normalised the same way, and nothing should change for non-numeric unit types.

FixDoubleStrings is the post-processing hook for this class. The core registers it with SerializableUtil for every deserialized AssetKeyParameter, and tests call it directly on parameters built in code. Today it checks UnitsType ordinally against the names of three unit enum members: Length, Angluar and Unitless. For those it replaces param.Value with the result of ConvertDoubleStringToInvariantCulture. Any other UnitsType, including null, leaves the object untouched. That hook is the only place the class fixes up numbers that were written in a culture-specific way.

The gap is that the class carries numbers in two places, and the hook only looks at one. Values is a plain List<string> and is serialized along with Value. For a numeric parameter it probably holds the allowed choices in the same textual form as Value, so it suffers from the same culture problem. Normalising one and not the other is worse than normalising neither. The two get out of step, and anything that looks for the current Value among the Values entries stops finding it.

Take a parameter saved under a culture that writes the decimal separator as a comma, with UnitsType "Length", Value "2,5" and Values "2,5" and "3,75". With the present lines, Value becomes the converter's invariant form, probably "2.5", while Values stays "2,5" and "3,75". With the new lines, Value gets the same treatment and each Values entry is passed through the same converter, so the list probably becomes "2.5" and "3.75" and Value still equals its first entry. With UnitsType "Material", or null, both lines of behaviour return without touching Value or Values.

I want the unit test to live in one place, so I pull the three ordinal comparisons into a private IsNumericUnitsType helper. The comparison stays exactly as it is: same enum members, same ToString, same StringComparison.Ordinal. The comment describing it moves onto the helper, and FixDoubleStrings returns early when the helper says no. The conversion of the list goes into a second private helper, ConvertValuesToInvariantCulture, so the hook reads as "convert the value, convert the choices".

I could instead fix this in the places that compare Value against Values, for example by parsing both sides before comparing. That would spread culture handling across every consumer and leave the stored list culture-specific. The hook already exists, and it runs on every deserialized instance. That makes it the natural place to make both members consistent at the moment the object is built.

The list is rewritten in place with an index loop rather than replaced by a new list. Another object may hold the same list reference, though the copy constructor already gives each copy its own list. Either way, rewriting the strings in the owning list is what a normaliser should do, and it keeps the list identity for anyone holding it. A null Values is possible, since the copy constructor itself tests for it, so the helper returns at once in that case.

Null entries inside the list are skipped rather than handed to the extension method. I do not want the new code to depend on how that extension behaves for null. The Value line keeps its present form, calling the converter on whatever Value holds. What happens today for a null or odd Value therefore does not change, and the early return for non-numeric unit types leaves Value untouched exactly as before.

Nothing outside this class needs to change. The post-processor registration still passes the same static method with the same signature, and direct test calls keep working. Parameters whose Values is null behave exactly as today. The header comment and the method summary now describe both members being normalised, and the Values property gets a short note saying it is normalised along with Value. Type, AllowCustomValue and VariantParameter are still ignored by the serializer, and nothing here touches the stored XML shape. Only the contents of the strings change after reading, just as Value's already does.

A test should build a Length parameter whose Value and Values use a comma separator, run the hook under a comma-decimal culture, and check that every Values entry matches the converter's output for that entry and that Value is still among them. A second case should use a null entry inside Values and confirm it stays null. A third should use a non-numeric UnitsType and confirm the list comes back unchanged, and a fourth should use a null Values list and confirm nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Holds one named asset parameter as a set of XML-serializable strings, with a copy constructor
- * and a helper that rewrites numeric values. Type, AllowCustomValue and VariantParameter are
+ * and a helper that rewrites numeric values, both Value and the entries of Values, to the invariant
+ * culture. Type, AllowCustomValue and VariantParameter are
  * marked XmlIgnore, so XmlSerializer neither writes nor reads them; a deserialized instance keeps
  * the constructor's defaults, which makes Type String.
  */
@@ -23,6 +24,10 @@
 
     [XmlIgnore]
     public PropertyDataType Type { get; set; }
+    /// <summary>
+    /// The selectable values. For numeric unit types FixDoubleStrings normalises these together
+    /// with Value, so the current value keeps matching the entry it was chosen from.
+    /// </summary>
     public List<string> Values { get; set; }
 
     public string Comment { get; set; }
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// Takes object and returns without effect for null or for anything that is not an
-    /// AssetKeyParameter.
+    /// AssetKeyParameter. For a numeric UnitsType, Value and every non-null entry of Values are
+    /// rewritten to the invariant culture; any other UnitsType leaves both untouched.
     /// </summary>
     public static void FixDoubleStrings(object obj)
     {
@@ -69,13 +75,41 @@
       {
         return;
       }
-      // The unit name is matched ordinally and case-sensitively against the three enum names; any
-      // other UnitsType, including null, leaves Value untouched.
-      if (string.Compare(param.UnitsType, WelmeRen.Core.Utilities.UnitsType.Length.ToString(), System.StringComparison.Ordinal) == 0 ||
-          string.Compare(param.UnitsType, WelmeRen.Core.Utilities.UnitsType.Angluar.ToString(), System.StringComparison.Ordinal) == 0 ||
-          string.Compare(param.UnitsType, WelmeRen.Core.Utilities.UnitsType.Unitless.ToString(), System.StringComparison.Ordinal) == 0)
+      if (!IsNumericUnitsType(param.UnitsType))
       {
-        param.Value = param.Value.ConvertDoubleStringToInvariantCulture();
+        return;
+      }
+      param.Value = param.Value.ConvertDoubleStringToInvariantCulture();
+      ConvertValuesToInvariantCulture(param.Values);
+    }
+
+    /// <summary>
+    /// The unit name is matched ordinally and case-sensitively against the three enum names; any
+    /// other UnitsType, including null, counts as not numeric.
+    /// </summary>
+    private static bool IsNumericUnitsType(string unitsType)
+    {
+      return string.Compare(unitsType, WelmeRen.Core.Utilities.UnitsType.Length.ToString(), System.StringComparison.Ordinal) == 0 ||
+             string.Compare(unitsType, WelmeRen.Core.Utilities.UnitsType.Angluar.ToString(), System.StringComparison.Ordinal) == 0 ||
+             string.Compare(unitsType, WelmeRen.Core.Utilities.UnitsType.Unitless.ToString(), System.StringComparison.Ordinal) == 0;
+    }
+
+    /// <summary>
+    /// Rewrites each entry in place, keeping the list itself; a null list is ignored and null
+    /// entries are left as they are.
+    /// </summary>
+    private static void ConvertValuesToInvariantCulture(List<string> values)
+    {
+      if (values == null)
+      {
+        return;
+      }
+      for (int i = 0; i < values.Count; i++)
+      {
+        if (values[i] != null)
+        {
+          values[i] = values[i].ConvertDoubleStringToInvariantCulture();
+        }
       }
     }
   }
